The drop-down and pin labels show no tool tip when hovered: the label owns a ToolTip that is never given any text. Callers should be able to set hover text. A pin-style label needs different text for each of its two top images, so users can tell what the next click will do.

The label creates `toolTip1` alongside its images but never calls anything on it. Hovering either kind of label therefore shows nothing. The program uses this class both as a pin toggle (`DropDown` false) and as a drop-down button (`DropDown` true). The pin toggle is the awkward one: `OnClick` flips between `_top2` with `TopButton` true and `_top1` with `TopButton` false. Nothing tells the user which state the label is in, or what the next click will do.

I want two public string properties. `ToolTipText` is the general hover text. `AlternateToolTipText` is used only in pin mode while `TopButton` is true, meaning `_top2` is showing. Both setters push the right text into `toolTip1` through one private `UpdateToolTip` method. That method picks the alternate text only when `DropDown` is false, `TopButton` is true and an alternate text is set; otherwise it uses `ToolTipText`. A single property would cover the drop-down label but not the two-state pin label. Making callers swap the text from their own click handlers would repeat the state logic `OnClick` already owns.

`DropDown` is read at every mouse event, so the tool tip has to follow the same rule. I refresh it in `OnMouseEnter` next to `ShowImgEnter()`, so a mode change takes effect on the next hover. I also refresh it at the end of the non-drop-down branch of `OnClick`, so the text changes together with the image while the pointer is still over the label. Passing null to `SetToolTip` clears the tip, so a label with no text set behaves exactly as today. Images, `TopButton` toggling and the `BackgroundImage` getter stay untouched.

Example: a pin label has `ToolTipText` "Pin" and `AlternateToolTipText` "Unpin". Today hovering shows nothing. With the new lines, hovering shows "Pin"; one click shows `_top2` and the tip becomes "Unpin"; a second click returns to `_top1` and "Pin". A drop-down label with only `ToolTipText` "More" always shows "More", even though `TopButton` never changes there. A test should pin down the tip after zero, one and two clicks, and the fallback to `ToolTipText` when the alternate text is null.

@@ -26,6 +26,27 @@
         protected bool TopButton { get { return _topButton; } set { _topButton = value; } }
 
         private ToolTip toolTip1 = new ToolTip();
+
+        /// <summary>
+        /// Tool tip shown in drop-down mode and while the first top image is shown.
+        /// </summary>
+        private string _toolTipText;
+        public string ToolTipText { get { return _toolTipText; } set { _toolTipText = value; UpdateToolTip(); } }
+        /// <summary>
+        /// Tool tip shown while the second top image is shown; when null, ToolTipText is used.
+        /// </summary>
+        private string _alternateToolTipText;
+        public string AlternateToolTipText { get { return _alternateToolTipText; } set { _alternateToolTipText = value; UpdateToolTip(); } }
+
+        private void UpdateToolTip()
+        {
+            string text = _toolTipText;
+            if (!this.DropDown && TopButton && _alternateToolTipText != null)
+            {
+                text = _alternateToolTipText;
+            }
+            toolTip1.SetToolTip(this, text);
+        }
 
         /// <summary>
         /// Each read of a resource makes a new bitmap, so every image is read once and shared.
@@ -61,6 +82,7 @@
         {
             base.OnMouseEnter(e);
             ShowImgEnter();
+            UpdateToolTip();
             WinDll.MinWorkingSet();
         }
         protected override void OnClick(EventArgs e)
@@ -79,6 +101,7 @@
                     this.Image = _top1;
                     TopButton = false;
                 }
+                UpdateToolTip();
             }
         }
         protected override void OnMouseLeave(EventArgs e)
